MultiCancellationTokenSource claims to be safe against callbacks and other threads, but it isn't. If a given token is cancelled on another thread while the source is being constructed, the constructor can fail with a null reference or leave a callback registered for good. If Cancel and Dispose overlap, both can clean up the same state. If construction throws partway, the tokens already hooked up stay hooked.

Make shutdown happen exactly once, whichever threads are involved, and leave no registration on a given token once the source has shut down or failed to construct. Behaviour on a single thread stays as it is.

The whole point of this class is to sit between several cancellation tokens that it does not control. Any of them can fire at any moment, on whatever thread calls Cancel on its owner. So concurrent entry into this object is the normal case, and the comment in ShutDown says as much: it promises to be atomic with respect to callbacks and other threads. The code under that comment copies two fields into locals and then nulls the two fields, as four separate statements with nothing to keep a second thread out.

Take the constructor first. For each token it calls Register, checks whether mRegistrations is null, and then adds the registration to mRegistrations. That null check handles a token that is already cancelled, because Register then runs Cancel synchronously on the same thread. It does not handle an earlier token firing on another thread between the check and the Add.

A concrete run: tokens A and B, both live. A is registered and stored. B is registered, and mRegistrations is still a list, so the check passes. Now another thread cancels A, the callback enters ShutDown and sets mRegistrations to null. Back in the constructor, mRegistrations.Add(registration) dereferences null and throws NullReferenceException. The registration for B is held only in a local, so nobody disposes it and B keeps a delegate to a half-built object.

There is a quieter variant. If the constructor has already loaded the list reference when the other thread takes over, the Add lands in a list that the other thread is walking or has finished with. In the first case the enumeration can fail with InvalidOperationException. In the second the registration for B is simply never disposed. A long-lived token such as an application shutdown token would collect these for as long as it lives.

ShutDown has the same weakness against itself. Suppose one thread calls Cancel while another calls Dispose. Both can read mRegistrations and mTokenSource before either writes null, and then both dispose the same registrations and go on to act on the same source. One can then try to cancel a source the other has already disposed, which means ObjectDisposedException. In a token callback that exception surfaces in the thread that cancelled the parent token. The overlap is realistic: callers hold one of these in a using block and cancel it through a field, so the end of the block and the cancel can easily meet.

The third gap is a constructor that throws. The tokens come in as an IEnumerable, which may be lazy and may throw while it is being walked, and Register can itself throw for a token whose owner has been disposed. Take a sequence that yields A and then throws InvalidOperationException. Today the exception leaves the constructor, the caller gets no reference, and the registration on A has no one left to dispose it. With a cleanup path, ShutDown(false) disposes the registration on A and the same InvalidOperationException carries on to the caller.

I want one rule for all of this: the two fields change only together, under a lock, and whoever takes them out owns the cleanup. ShutDown takes both values and nulls both fields inside the lock. A second caller gets two nulls and has nothing to do. In the Cancel against Dispose example, if Cancel gets in first the token is cancelled and Dispose is a no-op; if Dispose gets in first the token is never cancelled and Cancel is a no-op. Those are the same two outcomes that calling them one after the other gives.

For the constructor, storing a registration and checking whether the source is still open have to be one step under the same lock. I put that in a small private method, TryAddRegistration, which either stores the registration and returns true or disposes it and returns false. In the A and B run above, either B is stored before the other thread takes the list, so that thread disposes it, or the list is already gone and TryAddRegistration disposes B itself. The loop then stops, as it does today when it finds the source already shut down.

What must not happen is calling out while holding the lock. Disposing a CancellationTokenRegistration waits for its callback if that callback is running on another thread, and here the callback is Cancel, which needs the lock. Disposing inside the lock would therefore deadlock exactly when two parent tokens fire together. So both TryAddRegistration and ShutDown dispose only after the lock is released. With that, the waiting thread is held up only for the brief moment in which the losing callback finds nothing to do. The source is cancelled outside the lock too, since that runs arbitrary callbacks registered on Token.

I considered Interlocked.Exchange on each field instead. It would make each swap atomic and would be enough for two callers racing in ShutDown, but it does not cover the constructor, where the check and the Add on a List need to exclude a shutdown together. CancellationTokenSource.CreateLinkedTokenSource is the other obvious candidate. It would replace most of the class, but its source keeps to different rules: the parents would stay linked after an explicit Cancel until someone disposes it, whereas here Cancel also disposes. I prefer to keep the present contract and fix the ownership.

One thing callers should know is that losing the race does not mean waiting for the winner. If a parent token's callback has claimed the shutdown and Cancel is called at that moment, Cancel returns immediately and Token may take an instant longer to report cancellation. Waiting there would bring the deadlock risk back, so I state it in the summary of Cancel. The comment on Token also needs a touch, because it says the token after Dispose is either cancelled or never will be, which is not quite so while a winning Cancel is still in progress.

Single-threaded use gives the same results. With an already cancelled token as the only argument, Register runs Cancel before it returns, the fields are null, TryAddRegistration disposes the registration and returns false, and the loop ends with Token cancelled, just as now. With live tokens every registration is stored and the constructor finishes normally. An empty sequence never enters the loop. The rethrow in the constructor is a bare throw, so the exception type and stack stay intact.

Tests can pin the deterministic parts directly: an already cancelled token gives a cancelled Token, Dispose before Cancel leaves Token uncancelled, Cancel before Dispose leaves it cancelled, and a sequence that throws passes its own exception through. That the earlier registration is gone after such a failure is harder to observe, since the caller never gets the object, so that check probably has to go through memory or reflection.

The races need a repeated test: release two threads together, one cancelling a parent and the other constructing, or one calling Cancel and the other Dispose, many times over, and assert that neither thread sees an exception and both finish within a time limit. Such a test cannot prove the absence of a race, but the time limit would catch the deadlock that comes from someone later moving a Dispose call inside the lock, which is the mistake I most want guarded against. The comments beside those calls give the reason as well.

@@ -11,12 +11,19 @@
     /// 
     /// This class provides a CancellationTokenSource that is a child of multiple CancellationTokens.  That
     /// is, it gets cancelled when any one of the given cancellation tokens is cancelled.
+    /// 
+    /// The given tokens may be cancelled, and Cancel and Dispose may be called, on any thread.  The first
+    /// of these to arrive shuts the source down; the others do nothing.
     /// </summary>
     public sealed class MultiCancellationTokenSource : IDisposable
     {
         CancellationTokenSource mTokenSource = new CancellationTokenSource();
         CancellationToken mToken;
         List<CancellationTokenRegistration> mRegistrations = new List<CancellationTokenRegistration>();
+
+        // Guards mTokenSource and mRegistrations, which are nulled together on shut down.  Never held
+        // while calling into a token, a registration or the source.
+        readonly object mLock = new object();
 
         ~MultiCancellationTokenSource()
         {
@@ -42,19 +49,24 @@
 
             // Taken before any token can shut the source down, so Token stays readable.
             mToken = mTokenSource.Token;
-            foreach (var ct in tokens)
+            try
             {
-                // If ct is already cancelled, Register runs Cancel synchronously here, so ShutDown
-                // has already nulled mRegistrations before this returns.
-                var registration = ct.Register(this.Cancel);
-                if (mRegistrations == null)
+                foreach (var ct in tokens)
                 {
-                    // Already cancelled by a token that was cancelled before registering.
-                    registration.Dispose();
-                    // The source is already cancelled, so the remaining tokens are not registered.
-                    break;
+                    // If ct is already cancelled, Register runs Cancel synchronously here.  An earlier
+                    // token can also run Cancel on another thread at any point in this loop.
+                    if (!TryAddRegistration(ct.Register(this.Cancel)))
+                    {
+                        // The source is already shut down, so the remaining tokens are not registered.
+                        break;
+                    }
                 }
-                mRegistrations.Add(registration);
+            }
+            catch
+            {
+                // The caller never gets this object, so release the tokens registered so far.
+                ShutDown(false);
+                throw;
             }
         }
 
@@ -63,12 +75,14 @@
         /// </summary>
         public CancellationToken Token
         {
-            // Still readable after Cancel or Dispose: it is then cancelled, or never will be.
+            // Still readable after Cancel or Dispose: whichever came first decides if it is cancelled.
             get { return mToken; }
         }
 
         /// <summary>
-        /// Cancels the given token source and then disposes this object.
+        /// Cancels the given token source and then disposes this object.  Does nothing if this object is
+        /// already shut down or is being shut down by another thread, and does not wait for that thread
+        /// to finish.
         /// </summary>
         public void Cancel()
         {
@@ -78,7 +92,8 @@
         }
 
         /// <summary>
-        /// Disposes this source and discards the wrapped token (but does not cancel it).
+        /// Disposes this source and discards the wrapped token (but does not cancel it).  A cancellation
+        /// that has already started on another thread still completes.
         /// </summary>
         public void Dispose()
         {
@@ -87,16 +102,43 @@
             ShutDown(false);
         }
 
+        /// <summary>
+        /// Stores a registration for ShutDown to dispose.  If this source is already shut down, the
+        /// registration is disposed here instead and the result is false.
+        /// </summary>
+        bool TryAddRegistration(CancellationTokenRegistration registration)
+        {
+            lock (mLock)
+            {
+                if (mRegistrations != null)
+                {
+                    mRegistrations.Add(registration);
+                    return true;
+                }
+            }
+
+            // Not under the lock: Dispose waits for a callback that is running on another thread, and
+            // that callback needs the lock to finish.
+            registration.Dispose();
+            return false;
+        }
+
         void ShutDown(bool cancel)
         {
-            // Grab local references then null out globals to be atomic w.r.t callbacks and other threads.
+            // Move both fields to locals in one step, so that only one caller ever does the cleanup.
 
-            var registrations = mRegistrations;
-            var source = mTokenSource;
+            List<CancellationTokenRegistration> registrations;
+            CancellationTokenSource source;
 
-            // Nulling the fields makes every later Cancel or Dispose call a no-op.
-            mRegistrations = null;
-            mTokenSource = null;
+            lock (mLock)
+            {
+                registrations = mRegistrations;
+                source = mTokenSource;
+
+                // Nulling the fields makes every later Cancel or Dispose call a no-op.
+                mRegistrations = null;
+                mTokenSource = null;
+            }
 
             // Cleanup on locals.
 
@@ -107,7 +149,8 @@
                 foreach (var ctr in registrations)
                 {
                     // Stops later cancellation of the given tokens from calling back into this
-                    // object.
+                    // object.  Must stay outside the lock: this waits for a callback that is running on
+                    // another thread, and that callback needs the lock to finish.
                     ctr.Dispose();
                 }
 
@@ -122,7 +165,8 @@
 
                 if (cancel)
                 {
-                    // Callbacks registered on Token run here, before the source is disposed.
+                    // Callbacks registered on Token run here, before the source is disposed and without
+                    // the lock held.
                     source.Cancel();
                 }
 
